When a drive test fails, most checks say almost nothing. Every `Assert.True`/`Assert.False` on `Run.Shown`, `Ui.Open`, `Ui.Logged` and `Ui.Selected` fails with a bare "expected True, actual False". The failure does not say which object, log entry or button was wrong, or what state the drive was in. Unreadable speed text crashes `int.Parse` with a format error instead of showing the text. Failures in these checks should name what was checked and what was expected, and should show the current drive state and speed read-out. No check may get weaker.

The file drives the test menu through clicks and waits, then checks the outcome with xUnit assertions. The `Assert.Equal` calls on `Drive().RunState` and on read-out text already report both the expected and the actual value. Most of the other checks are booleans handed straight to `Assert.True` or `Assert.False`: `Run.Shown(Car + "Road")`, `Ui.Open("MainCanvas/TestPanel")`, `Ui.Logged("decelerate_test", "0")`, `Ui.Selected(Test + "btnSecondAccelerateSpeedTest")`. When one of these fails, xUnit can only say that true was expected and false came back. A test like the long acceleration one has ten such checks, so the failure line number is the only clue to which one failed. The report also says nothing about whether the car was still driving, braking or stopped.

That matters most in these tests because the checks depend on timing. The speed read-out and `RunState` change over the "wait" steps. A missing "0" log for decelerate or a brake point that is not shown is much easier to understand alongside the state at that moment. A report like "RunState 1, speed 12" says the braking had not finished. "RunState 0" says the log itself went missing.

The speed read-out has a second weakness. The early check parses it with `int.Parse(Run.Text(...))`, and the repeat-acceleration test parses two read-outs with `int.Parse` inside one `Assert.True`. If the text is empty or holds anything else, the test dies with a `FormatException`, and the message never shows the text. The comparison `later > earlier` inside `Assert.True` also fails with no numbers at all. A failure there cannot tell "the speed restarted from low" apart from "the speed did not move".

I want one purpose served everywhere: each boolean check in the file should report what it checked, which way it was expected to go, and the drive's state when it failed. I keep exactly the same conditions. Nothing is dropped or loosened, and no wait or click changes.

The helpers are small and sit next to `Drive()`, which already follows the current car. `Describe()` builds a short summary: "RunState " plus the current `RunState`, then the speed read-out in quotes. `AssertShown`, `AssertOpen`, `AssertLogged` and `AssertSelected` each take the path or log entry and the expected bool. Each calls the same `Run.Shown`, `Ui.Open`, `Ui.Logged` or `Ui.Selected` as now and compares the result with the expected value in `Assert.True`. The message names the path, or the entry as name=value, says "should be shown"/"should be hidden" or "missing"/"unexpected", and appends `Describe()`. `ReadSpeed` replaces `int.Parse`. It reads the text once, uses `int.TryParse` inside `Assert.True`, and on failure shows the path, the quoted text and the `RunState`. Success returns the same number `int.Parse` would have given.

I considered messages written inline at every site. That would repeat the same phrasing twenty-two times and drift. I also considered switching to `Assert.Equal(true, Run.Shown(...))`, which only adds "Expected True, Actual False" and still names nothing. Helpers that take the path give one consistent wording and need less typing at each site.

One edge case needs care. C# builds the message argument of `Assert.True(bool, string)` before the assertion runs. So `Describe()` runs on every call, including after the price button closes the test panel. I do not want a diagnostic to throw an error of its own where the test would otherwise pass. I have not checked that `Run.Text` behaves on a hidden or missing path; it probably returns text or throws. So `Describe()` wraps only the read-out lookup in a catch of `System.Exception`. On a throw it reports "unreadable (" plus the exception's type name instead. `Drive().RunState` is not wrapped, because every test already calls `Drive()` freely. `ReadSpeed` is only called while the test panel is open, as the existing parses were.

Example: suppose the decelerate end log is missing after the price button. Today `Assert.True(Ui.Logged("decelerate_test", "0"))` fails with a bare True/False mismatch. With the change, the message reads "log decelerate_test=0 missing; RunState 0, speed …". The speed part is the quoted read-out, or "unreadable (…)" with the exception type if the closed panel cannot be read. Another example: the read-out shows an empty string two seconds into acceleration. Today `int.Parse("")` throws a `FormatException`. Now the test fails with 'MainCanvas/TestPanel/MessagePanel/Speed shows "", not a whole number; RunState 2'.

The repeat-acceleration test now reads its two speeds as integers and compares them with a message naming both. For example, "speed should keep rising but went from 14 to 3; RunState 2, speed "3"" shows a restart rather than a stall. The check is still strictly greater, as before. Only the first read moves from a string to a parsed number. If that first text was not a number, the old test also failed, only later and less clearly.

The single-source engine check `Assert.True(engine.isPlaying && engine.loop)` gets a message that prints both flags. The two ways it can fail then become distinguishable. The `canCarClickAni` check in the wind tunnel test gets a message saying it stayed true with the tunnel up.

Existing comments stay true: they describe what is expected, not how the check is written, and the conditions are unchanged. Nothing outside the file depends on these private helpers or on the test method names, and the method names stay as they are.

A reviewer can confirm the change by making one check fail on purpose, for instance by asserting the brake point hidden, and reading the message. It should name the exact path `1001Prefab/base/CarModel/Road/BrakePoint` and the drive state. Every test that passes today should still pass, since each condition is evaluated exactly as before.

@@ -24,6 +24,68 @@
     }
 
     /// <summary>
+    /// Sums up the drive for a failure message: the current RunState and the speed read-out, or
+    /// why the read-out could not be read (for example once the test panel has closed).
+    /// </summary>
+    static string Describe()
+    {
+        string speed;
+        try
+        {
+            speed = "\"" + Run.Text("MainCanvas/TestPanel/MessagePanel/Speed") + "\"";
+        }
+        catch (System.Exception e)
+        {
+            speed = "unreadable (" + e.GetType().Name + ")";
+        }
+        return "RunState " + Drive().RunState + ", speed " + speed;
+    }
+
+    /// <summary>
+    /// Checks that the object at path is shown or hidden, naming the path and the drive on failure.
+    /// </summary>
+    static void AssertShown(string path, bool shown)
+    {
+        Assert.True(Run.Shown(path) == shown, path + (shown ? " should be shown" : " should be hidden") + "; " + Describe());
+    }
+
+    /// <summary>
+    /// Checks that the panel at path is open or closed, naming the panel and the drive on failure.
+    /// </summary>
+    static void AssertOpen(string path, bool open)
+    {
+        Assert.True(Ui.Open(path) == open, path + (open ? " should be open" : " should be closed") + "; " + Describe());
+    }
+
+    /// <summary>
+    /// Checks that the log entry name=value was or was not written, naming it and the drive on
+    /// failure.
+    /// </summary>
+    static void AssertLogged(string name, string value, bool logged)
+    {
+        Assert.True(Ui.Logged(name, value) == logged, "log " + name + "=" + value + (logged ? " missing" : " unexpected") + "; " + Describe());
+    }
+
+    /// <summary>
+    /// Checks that the button is or is not selected, naming it and the drive on failure.
+    /// </summary>
+    static void AssertSelected(string button, bool selected)
+    {
+        Assert.True(Ui.Selected(button) == selected, button + (selected ? " should be selected" : " should not be selected") + "; " + Describe());
+    }
+
+    /// <summary>
+    /// Reads a speed read-out as a whole number, showing the text it found if it is not one.
+    /// </summary>
+    static int ReadSpeed(string path)
+    {
+        string text = Run.Text(path);
+        int speed;
+        Assert.True(int.TryParse(text, out speed), path + " shows \"" + text + "\", not a whole number; RunState " + Drive().RunState);
+        return speed;
+    }
+
+    /// <summary>
     /// Each test starts from a shown car with the test menu open; the wait lets the menu finish
     /// opening before its buttons are clicked.
     /// </summary>
@@ -39,19 +101,19 @@
         OpenTestMenu();
         Run.Do("click " + Test + "btnSecondAccelerateSpeedTest", "wait 2");
         Assert.Equal(2, Drive().RunState);
-        Assert.True(Run.Shown(Car + "Road"));
-        Assert.True(Ui.Open("MainCanvas/TestPanel"));
+        AssertShown(Car + "Road", true);
+        AssertOpen("MainCanvas/TestPanel", true);
         // Two seconds in, the speed must be between 1 and 99, so moving but not yet at top speed;
         // both panels must show the same number.
-        int early = int.Parse(Run.Text("MainCanvas/TestPanel/MessagePanel/Speed"));
+        int early = ReadSpeed("MainCanvas/TestPanel/MessagePanel/Speed");
         Assert.InRange(early, 1, 99);
         Assert.Equal(Run.Text("MainCanvas/TestPanel/MessagePanel/Speed"), Run.Text("MainCanvas/TestPanel/InstrumentPanel/Speed"));
         Assert.NotEqual(Vector3.zero, Run.Find("MainCanvas/TestPanel/InstrumentPanel/Pointer").transform.localEulerAngles);
         AudioSource engine = Run.Find("AudioSourceSingle").GetComponent<AudioSource>();
         Assert.Equal(AudioName.CarEngine, engine.clip.name);
         // The engine clip must loop on the single audio source while the drive lasts.
-        Assert.True(engine.isPlaying && engine.loop);
-        Assert.True(Ui.Logged("accelerate_test", "1"));
+        Assert.True(engine.isPlaying && engine.loop, "engine isPlaying=" + engine.isPlaying + ", loop=" + engine.loop + "; " + Describe());
+        AssertLogged("accelerate_test", "1", true);
 
         // Eight more seconds reach top speed; RunState stays 2, so the car holds 100 rather than
         // stopping.
@@ -67,9 +129,9 @@
         // logs the acceleration's end.
         Run.Do("click " + Test + "btnSecondDecelerateSpeedTest", "wait 1");
         Assert.Equal(1, Drive().RunState);
-        Assert.True(Run.Shown(Car + "Road/BrakePoint"));
-        Assert.True(Ui.Logged("accelerate_test", "0"));
-        Assert.True(Ui.Logged("decelerate_test", "1"));
+        AssertShown(Car + "Road/BrakePoint", true);
+        AssertLogged("accelerate_test", "0", true);
+        AssertLogged("decelerate_test", "1", true);
         Run.Do("wait 3");
         // Three seconds of braking bring the speed to 0 and record a stopping distance of 38.5m.
         Assert.Equal(0, Drive().RunState);
@@ -80,10 +142,10 @@
 
         // Another first-level button stops the test and puts the car back.
         Run.Do("click " + Ui.Menu + "btnPrice", "wait 3");
-        Assert.False(Run.Shown(Car + "Road"));
-        Assert.False(Ui.Open("MainCanvas/TestPanel"));
+        AssertShown(Car + "Road", false);
+        AssertOpen("MainCanvas/TestPanel", false);
         // The switch to another menu also logs the deceleration's end.
-        Assert.True(Ui.Logged("decelerate_test", "0"));
+        AssertLogged("decelerate_test", "0", true);
         Assert.Equal(Vector3.zero, Run.Find("1001Prefab/base").transform.localPosition);
     }
 
@@ -93,7 +155,7 @@
         OpenTestMenu();
         Run.Do("click " + Test + "btnSecondEnduranceMileage", "wait 1");
         Assert.Equal(2, Drive().RunState);
-        Assert.True(Ui.Logged("mileage_test", "1"));
+        AssertLogged("mileage_test", "1", true);
         // A second click on the running endurance button keeps RunState at 2 rather than toggling
         // it off.
         Run.Do("click " + Test + "btnSecondEnduranceMileage", "wait 1");
@@ -103,8 +165,8 @@
         // logged.
         Run.Do("click " + Test + "btnSecondWindTunnelTest", "wait 1");
         Assert.Equal(0, Drive().RunState);
-        Assert.True(Ui.Logged("mileage_test", "0"));
-        Assert.True(Run.Shown(Car + "WindTunnel"));
+        AssertLogged("mileage_test", "0", true);
+        AssertShown(Car + "WindTunnel", true);
     }
 
     [Fact]
@@ -123,21 +185,21 @@
     public void WindTunnelShowsAndHidesAroundTheCar()
     {
         OpenTestMenu();
-        Assert.False(Run.Shown(Car + "WindTunnel"));
+        AssertShown(Car + "WindTunnel", false);
         Run.Do("click " + Test + "btnSecondWindTunnelTest", "wait 1");
-        Assert.True(Run.Shown(Car + "WindTunnel"));
+        AssertShown(Car + "WindTunnel", true);
         // canCarClickAni is false while the tunnel is up.
-        Assert.False(MyCarManager.Instance().CurrentCar.canCarClickAni);
-        Assert.True(Ui.Logged("wind_tunnel_test", "1"));
+        Assert.False(MyCarManager.Instance().CurrentCar.canCarClickAni, "canCarClickAni stays true with the wind tunnel up; " + Describe());
+        AssertLogged("wind_tunnel_test", "1", true);
 
         // Switching to acceleration closes the tunnel and starts the drive.
         Run.Do("click " + Test + "btnSecondAccelerateSpeedTest", "wait 1");
-        Assert.False(Run.Shown(Car + "WindTunnel"));
-        Assert.True(Ui.Logged("wind_tunnel_test", "0"));
+        AssertShown(Car + "WindTunnel", false);
+        AssertLogged("wind_tunnel_test", "0", true);
         Assert.Equal(2, Drive().RunState);
         // The selection moves from the tunnel button to the acceleration button.
-        Assert.False(Ui.Selected(Test + "btnSecondWindTunnelTest"));
-        Assert.True(Ui.Selected(Test + "btnSecondAccelerateSpeedTest"));
+        AssertSelected(Test + "btnSecondWindTunnelTest", false);
+        AssertSelected(Test + "btnSecondAccelerateSpeedTest", true);
     }
 
     [Fact]
@@ -148,8 +210,8 @@
         // start logged.
         Run.Do("click " + Test + "btnSecondDecelerateSpeedTest", "wait 1");
         Assert.Equal(0, Drive().RunState);
-        Assert.False(Ui.Selected(Test + "btnSecondDecelerateSpeedTest"));
-        Assert.False(Ui.Logged("decelerate_test", "1"));
+        AssertSelected(Test + "btnSecondDecelerateSpeedTest", false);
+        AssertLogged("decelerate_test", "1", false);
     }
 
     [Fact]
@@ -157,12 +219,13 @@
     {
         OpenTestMenu();
         Run.Do("click " + Test + "btnSecondAccelerateSpeedTest", "wait 1");
-        string speed = Run.Text("MainCanvas/TestPanel/MessagePanel/Speed");
+        int speed = ReadSpeed("MainCanvas/TestPanel/MessagePanel/Speed");
         // A second click on a running acceleration leaves it selected and running, and the speed
         // keeps rising rather than starting over.
         Run.Do("click " + Test + "btnSecondAccelerateSpeedTest", "wait 1");
         Assert.Equal(2, Drive().RunState);
-        Assert.True(Ui.Selected(Test + "btnSecondAccelerateSpeedTest"));
-        Assert.True(int.Parse(Run.Text("MainCanvas/TestPanel/MessagePanel/Speed")) > int.Parse(speed));
+        AssertSelected(Test + "btnSecondAccelerateSpeedTest", true);
+        int later = ReadSpeed("MainCanvas/TestPanel/MessagePanel/Speed");
+        Assert.True(later > speed, "speed should keep rising but went from " + speed + " to " + later + "; " + Describe());
     }
 }
